Deleting a saved dinosaur from a storage slot happens on the first click, and it cannot be undone. Slay already asks for a second press, but its armed "Confirm Slay" state never lapses: a user who pressed once and walked away can kill their dinosaur by accident half an hour later with a single click. Both destructive actions should need a second press that comes soon after the first. A press that comes too late should only start the confirmation again. The prompt should say how long the user has. An armed confirmation should be dropped when it no longer applies.

Today the two destructive actions on this screen behave very differently. SlayAsync has a two-press guard: the first press sets `_confirmationPending`, changes the button to "Confirm Slay" and returns without calling the server, and the second press sends the kill. HandleStoredDinoDeleteAsync has no guard at all. As soon as the slot's delete callback fires, and the view model is not busy and the slot holds a dinosaur and is not auction reserved, it calls DeleteStoredDinoAsync with the stored dinosaur's Id. A mis-click on a full slot removes a saved dinosaur for good.

The Slay guard has a gap of its own. `_confirmationPending` is only cleared in SlayAsync's finally block, and that block only runs after the second press has gone to the server. Nothing else ever disarms it. Say the user arms Slay at 12:00:00 and comes back at 12:30:00. The button still reads "Confirm Slay", and one click kills the dinosaur with no fresh warning. The confirmation also survives a status refresh that reports the player is no longer spawned. That is harmless at that moment, because CanSlay keeps the command disabled. But it leaves the screen armed for whenever the player spawns again, possibly with a different dinosaur.

I want one rule for both actions. A confirmation is valid for a fixed window after the first press, ten seconds here. A second press inside the window performs the action. A press after the window counts as a new first press. I keep the length in a single constant, ConfirmationSeconds, with a TimeSpan derived from it, so the prompts can show the number and the checks use the same value.

For Slay I store an expiry time next to `_confirmationPending`. The first-press branch now runs when the flag is unset or when the stored expiry is not in the future. I write that as `!(_slayConfirmationExpiresUtc > now)` so a null expiry also counts as lapsed. That check alone already stops the 12:30 click from killing anything. A click at 12:30:00 re-arms until 12:30:10 and shows the prompt again. A click at 12:00:04 after arming at 12:00:00 still kills. Checking at press time matters because the display timer only runs once a second, and a press can arrive between an expiry and the next tick.

The button label must not keep saying "Confirm Slay" after the window has passed, so the display timer also lapses the confirmation. A new ExpireSlayConfirmation runs on each tick before RefreshDisplay. RefreshDisplay already calls SlayCommand.NotifyCanExecuteChanged, so the reset label and command state refresh together. The method leaves things alone while IsBusy is set. During the kill request the confirmation is legitimately armed and SlayAsync's finally block resets it. During a store or apply, the Slay button is disabled anyway, and the check simply happens on the first tick after the operation ends.

When the window has lapsed, the method resets and sets SlayStatusMessage to say nothing was sent. When the window is still open but CanSlay is false with IsBusy clear, Slay has become unavailable, for example because a refresh reported the player is no longer spawned. In that case it resets quietly and keeps whatever message ApplyStatus already put there.

To avoid two copies of the reset, I add ResetSlayConfirmation. It clears the flag and the expiry and restores "Slay My Dinosaur", and the SlayAsync finally block calls it in place of its two inline lines. I also correct the field comment that says the flag is reset only in that finally block. The first-press message gains the window length and now reads "Press Confirm Slay within 10 seconds to permanently kill your current dinosaur." Users see this text change, and the task asks for it.

Delete needs more state, because the confirmation belongs to a particular slot and a particular dinosaur. I record the slot that was pressed, the StoredDino it held at that moment and an expiry time. The second press counts only if it is on the same slot object, the slot still holds a dinosaur with the same Id, and the expiry is still in the future. I compare by Id rather than by reference because RefreshStoredDinosaursCoreAsync builds new StoredDino instances on every fetch. The timer re-fetches every fifteenth tick, so a reference check could fail between two honest presses. The Id comparison follows the way that method already matches the prior selection.

The Id check still matters. If a refresh puts a different dinosaur into that slot between the two presses, the old first press must not become a deletion of the new one. In that case the press arms again for the new contents.

Without a button label to change, the prompt has to go somewhere the user will see it. Arming calls slot.ShowNotice with "Press delete again within 10 seconds to permanently remove this saved dinosaur." and sets StorageStatusMessage to name the slot by DisplayNumber, as the other messages here do. Arming a different slot clears the notice on the previously armed one, so only one pending delete exists at a time.

Once confirmed, I clear the pending state before IsBusy goes up. The existing ClearNotice, API call, refresh and finally block then run unchanged. ExpireDeleteConfirmation on the timer drops a pending delete that has lapsed or whose slot no longer holds that dinosaur, and clears its notice. It writes "was not confirmed. The saved dinosaur was kept." only when the dinosaur is still there, so a slot emptied by a refresh does not get a misleading message.

Other storage actions should not leave a delete armed in the background. StoreDinosaurIntoSlotAsync and ApplyStoredDinoFromSlotAsync each call CancelDeleteConfirmation right after their early-return checks. The user has moved on to something else, and apply in particular changes what the slot holds. Purchase and rename leave it alone, because neither touches stored dinosaurs.

I considered simply leaving expiry to the press-time check, which is enough to stop stale kills on its own. I rejected it because the UI would keep advertising an armed action. A separate per-action timer would duplicate the one-second PeriodicTimer that RunDisplayTimerAsync already drives. Hooking into that loop keeps everything on the same cadence and under the same disposal path, and I update its summary and the file header to describe the new behaviour.

Some edge cases need care. Re-arming the same slot must not clear its own notice before showing the new one; the ReferenceEquals check handles that. A null expiry compares as not in the future, so unarmed state can never confirm. The delete handler's existing guard still runs first, so a busy, empty or auction-reserved slot neither arms nor deletes.

A test should pin down several things. A single delete press must not call DeleteStoredDinoAsync, and a second press on the same slot must call it once. A press on another slot must move the pending notice. A Slay press after the window must re-arm rather than kill, and an armed Slay must return to "Slay My Dinosaur" on a timer tick once the window has passed. Any existing test that triggers delete with one press now needs two.

@@ -1,7 +1,8 @@
 /*
  * Drives a dinosaur storage screen with twelve slots: it stores the player's current dinosaur into
- * a slot, deploys a saved one back, buys, renames and deletes slots, and runs a Slay action that
- * must be pressed twice. Each call to EvolutionApiService shares the _lifetime token. Store and
+ * a slot, deploys a saved one back, buys, renames and deletes slots, and runs a Slay action. Slay and
+ * deleting a saved dinosaur both need a second press within ten seconds of the first, after which the
+ * first press lapses. Each call to EvolutionApiService shares the _lifetime token. Store and
  * apply return an operation id, which MonitorOperationAsync polls once per second until the
  * operation settles. Slot ownership and stored dinosaurs are always re-fetched together, and
  * generation counters drop stale responses. A one-second timer redraws the countdowns and
@@ -48,9 +49,29 @@
     private bool _spawned;
     /// <summary>
     /// Set by the first Slay press so that the second press performs the kill. It is reset in
-    /// SlayAsync's finally block.
+    /// SlayAsync's finally block, and by the display timer once the confirmation window passes or
+    /// Slay stops being available.
     /// </summary>
     private bool _confirmationPending;
+    /// <summary>
+    /// How long the second press of Slay, or of a slot's delete button, is accepted after the first.
+    /// A later press only arms the confirmation again.
+    /// </summary>
+    private const int ConfirmationSeconds = 10;
+    private static readonly TimeSpan ConfirmationWindow = TimeSpan.FromSeconds(ConfirmationSeconds);
+    /// <summary>
+    /// When the armed Slay confirmation lapses. Null while none is armed.
+    /// </summary>
+    private DateTimeOffset? _slayConfirmationExpiresUtc;
+    /// <summary>
+    /// The slot whose delete button was pressed once, and the saved dinosaur it held at that moment.
+    /// The second press deletes only if the same slot still holds a dinosaur with that Id and the
+    /// window has not passed, so a refresh that swaps the slot's contents cannot turn an old first
+    /// press into the deletion of a different dinosaur.
+    /// </summary>
+    private DinoStorageSlotViewModel? _pendingDeleteSlot;
+    private StoredDino? _pendingDeleteDino;
+    private DateTimeOffset? _deleteConfirmationExpiresUtc;
     /// <summary>
     /// Blocks concurrent purchases. It is separate from IsBusy, so a purchase can run while a store
     /// or apply is in progress.
@@ -157,6 +178,8 @@
     {
         // Slots reserved by an auction are skipped without any message.
         if (slot.IsAuctionReserved) return;
+        // Starting a store abandons any delete that is still waiting for its second press.
+        CancelDeleteConfirmation();
         IsBusy = true;
         NotifyStorageCommands();
         slot.ClearNotice();
@@ -207,6 +230,8 @@
     private async Task ApplyStoredDinoFromSlotAsync(DinoStorageSlotViewModel slot)
     {
         if (slot.StoredDino is null || slot.IsAuctionReserved) return;
+        // Deploying changes what the slot holds, so a pending delete is abandoned.
+        CancelDeleteConfirmation();
         SelectedStoredDino = slot.StoredDino;
         IsBusy = true;
         NotifyStorageCommands();
@@ -483,13 +508,23 @@
     }
 
     /// <summary>
-    /// On success the slot is cleared by re-fetching storage rather than by editing the slot
-    /// directly. On failure the error is shown on the slot itself.
+    /// Removing a saved dinosaur cannot be undone, so the first press only arms a confirmation and
+    /// shows it on the slot. A second press on the same slot within the confirmation window, while
+    /// the slot still holds the same dinosaur, performs the deletion. On success the slot is cleared
+    /// by re-fetching storage rather than by editing the slot directly. On failure the error is
+    /// shown on the slot itself.
     /// </summary>
     private async Task HandleStoredDinoDeleteAsync(DinoStorageSlotViewModel slot)
     {
         if (IsBusy || slot.StoredDino is null || slot.IsAuctionReserved) return;
 
+        if (!IsDeleteConfirmed(slot, DateTimeOffset.UtcNow))
+        {
+            ArmDeleteConfirmation(slot);
+            return;
+        }
+
+        CancelDeleteConfirmation();
         IsBusy = true;
         NotifyStorageCommands();
         slot.ClearNotice();
@@ -516,6 +551,57 @@
     }
 
     /// <summary>
+    /// A null expiry compares as not in the future, so nothing counts as confirmed while unarmed.
+    /// </summary>
+    private bool IsDeleteConfirmed(DinoStorageSlotViewModel slot, DateTimeOffset nowUtc) =>
+        ReferenceEquals(_pendingDeleteSlot, slot)
+        && HoldsPendingDeleteDino(slot)
+        && _deleteConfirmationExpiresUtc > nowUtc;
+
+    /// <summary>
+    /// Matches by Id because every storage refresh creates new StoredDino instances.
+    /// </summary>
+    private bool HoldsPendingDeleteDino(DinoStorageSlotViewModel slot) =>
+        _pendingDeleteDino is not null && slot.StoredDino is { } dino && dino.Id == _pendingDeleteDino.Id;
+
+    /// <summary>
+    /// Only one delete waits for confirmation at a time. Arming a slot clears the notice of any
+    /// other slot that was armed before it.
+    /// </summary>
+    private void ArmDeleteConfirmation(DinoStorageSlotViewModel slot)
+    {
+        if (_pendingDeleteSlot is not null && !ReferenceEquals(_pendingDeleteSlot, slot))
+            _pendingDeleteSlot.ClearNotice();
+        _pendingDeleteSlot = slot;
+        _pendingDeleteDino = slot.StoredDino;
+        _deleteConfirmationExpiresUtc = DateTimeOffset.UtcNow + ConfirmationWindow;
+        slot.ShowNotice($"Press delete again within {ConfirmationSeconds} seconds to permanently remove this saved dinosaur.");
+        StorageStatusMessage = $"Confirm removal of the saved dinosaur in Slot {slot.DisplayNumber}.";
+    }
+
+    private void CancelDeleteConfirmation()
+    {
+        if (_pendingDeleteSlot is null) return;
+        _pendingDeleteSlot.ClearNotice();
+        _pendingDeleteSlot = null;
+        _pendingDeleteDino = null;
+        _deleteConfirmationExpiresUtc = null;
+    }
+
+    /// <summary>
+    /// Drops a pending delete whose window has passed or whose slot no longer holds the same
+    /// dinosaur. The user is told the dinosaur was kept only when it is still in the slot.
+    /// </summary>
+    private void ExpireDeleteConfirmation(DateTimeOffset nowUtc)
+    {
+        if (_pendingDeleteSlot is not { } slot || IsDeleteConfirmed(slot, nowUtc)) return;
+        var stillHeld = HoldsPendingDeleteDino(slot);
+        CancelDeleteConfirmation();
+        if (stillHeld)
+            StorageStatusMessage = $"Removal from Slot {slot.DisplayNumber} was not confirmed. The saved dinosaur was kept.";
+    }
+
+    /// <summary>
     /// A successful fetch sets ownership, slot names, pending sale and bid flags, and the balance.
     /// A slot without a name gets an empty string. A failed fetch marks ownership as not loaded but
     /// leaves the existing IsOwned values as they were.
@@ -616,11 +702,14 @@
     private async Task SlayAsync()
     {
         // The first press only arms the confirmation, and nothing is sent to the server.
-        if (!_confirmationPending)
+        // A confirmation whose window has passed counts as not armed, so a late press arms it again
+        // instead of killing the dinosaur.
+        if (!_confirmationPending || !(_slayConfirmationExpiresUtc > DateTimeOffset.UtcNow))
         {
             _confirmationPending = true;
+            _slayConfirmationExpiresUtc = DateTimeOffset.UtcNow + ConfirmationWindow;
             SlayButtonText = "Confirm Slay";
-            SlayStatusMessage = "Press Confirm Slay to permanently kill your current dinosaur.";
+            SlayStatusMessage = $"Press Confirm Slay within {ConfirmationSeconds} seconds to permanently kill your current dinosaur.";
             return;
         }
 
@@ -646,11 +735,33 @@
         }
         finally
         {
-            _confirmationPending = false;
-            SlayButtonText = "Slay My Dinosaur";
+            ResetSlayConfirmation();
             IsBusy = false;
             SlayCommand.NotifyCanExecuteChanged();
         }
+    }
+
+    private void ResetSlayConfirmation()
+    {
+        _confirmationPending = false;
+        _slayConfirmationExpiresUtc = null;
+        SlayButtonText = "Slay My Dinosaur";
+    }
+
+    /// <summary>
+    /// Disarms Slay once its window has passed, telling the user nothing was sent, or quietly when
+    /// Slay has become unavailable while armed. The caller re-evaluates the command afterwards.
+    /// </summary>
+    private void ExpireSlayConfirmation(DateTimeOffset nowUtc)
+    {
+        // While an operation holds IsBusy the confirmation is left alone. During the kill request
+        // SlayAsync's finally block resets it.
+        if (!_confirmationPending || IsBusy) return;
+        var lapsed = !(_slayConfirmationExpiresUtc > nowUtc);
+        if (!lapsed && CanSlay()) return;
+        ResetSlayConfirmation();
+        if (lapsed)
+            SlayStatusMessage = "Slay was not confirmed, so nothing was sent. Press Slay My Dinosaur to start again.";
     }
 
     [RelayCommand]
@@ -705,8 +816,9 @@
     }
 
     /// <summary>
-    /// Each tick redraws the Slay text and the slot countdowns. Every 15th tick, about every 15
-    /// seconds, storage is re-fetched unless an operation holds IsBusy.
+    /// Each tick first lets Slay and delete confirmations lapse once their window has passed, then
+    /// redraws the Slay text and the slot countdowns. Every 15th tick, about every 15 seconds,
+    /// storage is re-fetched unless an operation holds IsBusy.
     /// </summary>
     private async Task RunDisplayTimerAsync()
     {
@@ -715,6 +827,9 @@
             var ticks = 0;
             while (await _displayTimer.WaitForNextTickAsync(_lifetime.Token))
             {
+                var nowUtc = DateTimeOffset.UtcNow;
+                ExpireSlayConfirmation(nowUtc);
+                ExpireDeleteConfirmation(nowUtc);
                 RefreshDisplay();
                 foreach (var slot in StorageSlots)
                     slot.RefreshCountdown();
